The profile job tests leave things behind. Each run writes the photos and CV it hands to the file picker into the system temp folder, and those copies stay there for good, piling up on developer machines and build agents. The oversized file survives too whenever a step before its deletion fails. Separately, when logging in or opening the profile hub fails, the host already started is never shut down, which can disturb the tests that follow. A profile job should clean up its own files and host whether it passes or fails, and still report the original failure.

Two things created by these tests have no reliable owner: the files made by TempFile, and the host started by OpenProfileAsync when the helper itself fails. Both are faults in the helpers rather than in any one scenario, so I want to settle them there and leave the steps of the jobs as they are.

TempFile builds a path from Path.GetTempPath(), a fresh Guid and the requested name, writes the bytes and returns the path. Nothing remembers that path. Because the Guid differs on every call, a later run never overwrites an earlier file either. A call such as TempFile("foto.jpg", foto) therefore leaves one more file ending in "-foto.jpg" every time it runs, and only a caller that deletes the file by hand avoids that.

One caller does so, with File.Delete(grande) for the oversized PDF. That line comes after AnswerAsync and after the wait for "El archivo seleccionado tiene 6,00". If either of them throws, the deletion is skipped and a file of 6 * 1024 * 1024 bytes, that is 6,291,456, stays on disk. So even the careful case only cleans up when the test is going well, and a failing test that gets rerun several times is exactly where the leftovers grow fastest.

The host has a similar hole. OpenProfileAsync awaits JobHost.StartAsync, then logs in, taps "Mi Perfil" and waits for "Datos generales", and only then returns. The tests take the result with await using, which covers everything after the return. If the login or one of the following steps throws, no caller ever receives the host, so no await using exists to dispose it. Whatever it holds is probably still held when the next test starts one, and then a single broken login could show up as several unrelated failures.

For the files I make TempFile an instance method that notes each path in a list, and let the class implement IDisposable. xUnit creates a separate instance of the class for each test and disposes it when the test finishes, passed or failed, so the list belongs to exactly one test and needs no locking. Calls written as TempFile(name, bytes) inside the test methods compile unchanged, since those are instance methods. The generated names keep their form, so the app still sees the same sort of file name.

The obvious alternative is to repeat what the oversized file does and put a File.Delete after every use. That needs a try/finally around each one to survive a failure, which would bury the scenario, and the next test to call TempFile would be free to forget it. A static list cleared at the end of the run would also work, but it would be shared between tests and would keep everything until the last one is over. Ownership by the test instance is the smallest arrangement that covers the failing path as well.

Order matters in two places. The path goes into the list before File.WriteAllBytes runs, so a write that breaks off halfway still leaves a path to clean. And the host goes first: a local declared with await using is disposed as the test method ends, while the class's Dispose comes after the method, so by then the app should have let go of the files it read.

Deleting has its own edge cases. File.Delete does nothing when the file is already missing, so the oversized file can keep its early deletion and appear in the list without trouble. I keep that early deletion because of the size, and because it still checks at that point that the file can be removed after being refused. On Windows a file held open makes File.Delete throw an IOException; I catch that per file in Dispose, so that one held file neither stops the others from being deleted nor turns a job that met all its checks into a failure. Other kinds of exception still surface.

For the host, OpenProfileAsync wraps the steps after the start in a try, and on any exception disposes the host and rethrows with a bare throw, which keeps the original exception and its stack. I cannot simply use await using inside the helper, because that would dispose the host on the successful path too and hand the test a dead one. On success the host is returned just as before and the caller's await using remains its owner.

Take a login that fails. Under the present lines StartAsync returns a host, LogInAsync throws, the exception reaches the test and the host stays undisposed. With the new lines the same exception reaches the test, but DisposeAsync has completed by then. Now take TempFile("foto.jpg", bytes) in a test that runs to its end. At present the file still exists afterwards; with the change its path is in the list, Dispose deletes it, and File.Exists gives false.

The file part deserves a test of its own, since a cleanup that quietly stops working would fail no job. I create an instance of the class directly, make two files, check that both hold the given bytes, delete the first by hand as the oversized case does, call Dispose and check that neither exists. Deleting one beforehand pins the case where a missing file comes ahead of one that still has to go. The test needs no host, so it stays quick.

I do not add a test for the failing login. It would have to provoke a failure and then observe that the host is gone, and how JobHost exposes that still has to be checked; a test that only expected some exception would pass today as well and prove nothing. The try and catch are short enough to be judged by reading. Finally, the opening comment describes the helpers one by one, so it should say who removes the files.

@@ -4,6 +4,8 @@
  * listing, and checks the Store after saving, and again on a revisit where the page must reload
  * it. AnswerAsync here waits for the text anywhere on screen and answers, without checking that it
  * is the dialog. UntilAsync polls the store for work the app finishes in the background.
+ * TempFile writes the files handed to the picker, and Dispose deletes them once the test is over,
+ * whether it passed or not.
  * ProfileRulesTests calls an ascendant's view model validation and the calendar control directly,
  * with no host.
  */
@@ -14,17 +16,29 @@
 /// <summary>
 /// My profile: the hub reached by the bottom bar's "Mi Perfil", and the pages its tiles open.
 /// </summary>
-public class ProfileJobsTests
+public class ProfileJobsTests : IDisposable
 {
-    /// <summary>Logs in and opens the profile hub from the bottom bar.</summary>
+    /// <summary>
+    /// Logs in and opens the profile hub from the bottom bar. The caller disposes the host it gets;
+    /// when the hub cannot be opened, the host is disposed here.
+    /// </summary>
     static async Task<JobHost> OpenProfileAsync(string user = "ana.garcia@correo.es", string password = "Ana12345")
     {
         var host = await JobHost.StartAsync();
-        await host.LogInAsync(user, password);
-        await host.TapAsync("Mi Perfil");
-        // Waiting for the first tile makes sure the hub has loaded before a test taps on it.
-        await host.Phone.WaitForAsync("Datos generales");
-        return host;
+        try
+        {
+            await host.LogInAsync(user, password);
+            await host.TapAsync("Mi Perfil");
+            // Waiting for the first tile makes sure the hub has loaded before a test taps on it.
+            await host.Phone.WaitForAsync("Datos generales");
+            return host;
+        }
+        catch
+        {
+            // The test never receives this host, so its await using cannot dispose it.
+            await host.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Waits for the dialog holding text and answers it.</summary>
@@ -34,9 +48,33 @@
         host.Phone.Answer(answer);
     }
 
-    static string TempFile(string name, byte[] bytes)
+    /// <summary>The files this test has made. xUnit makes one instance of the class per test.</summary>
+    readonly List<string> tempFiles = new();
+
+    /// <summary>Deletes the test's files. It runs after the test has disposed its host.</summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                // A file the test has already deleted is passed over without an error.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not keep the others from being deleted, nor fail a
+                // job whose checks have all passed.
+            }
+        }
+    }
+
+    /// <summary>Writes a file for the picker, which lasts until the test ends.</summary>
+    string TempFile(string name, byte[] bytes)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+        // Noted before the write, so a file left half written is deleted too.
+        tempFiles.Add(path);
         // The bytes are written as given, so tests can compare the stored data with them exactly.
         File.WriteAllBytes(path, bytes);
         return path;
@@ -66,6 +104,25 @@
         await host.TapAsync("tap Idiomas");
         screen = await host.Phone.WaitForAsync("Habla: Medio");
         Assert.Contains("Views_Datos_IdiomasPage", screen);
+    }
+
+    [Fact]
+    public void TheFilesMadeForAJobAreDeletedWhenItEnds()
+    {
+        // This instance stands for the one xUnit makes for a test and disposes after it.
+        var job = new ProfileJobsTests();
+        byte[] bytes = { 1, 2, 3 };
+        string primero = job.TempFile("foto.jpg", bytes);
+        string segundo = job.TempFile("cv.pdf", bytes);
+        Assert.Equal(bytes, File.ReadAllBytes(primero));
+        Assert.Equal(bytes, File.ReadAllBytes(segundo));
+
+        // A file the job deleted itself must not get in the way of the ones after it.
+        File.Delete(primero);
+        job.Dispose();
+
+        Assert.False(File.Exists(primero));
+        Assert.False(File.Exists(segundo));
     }
 
     [Fact]
@@ -151,6 +208,7 @@
         string grande = TempFile("grande.pdf", new byte[6 * 1024 * 1024]);
         await AnswerAsync(host, "Path of the file", grande);
         await host.Phone.WaitForAsync("El archivo seleccionado tiene 6,00");
+        // Deleted early because of its size. When a step above fails, Dispose deletes it instead.
         File.Delete(grande);
         await host.TapAsync("Aceptar");
 
